Sweep data carries a curve type id, and three of those ids (the THD, THD2 and THD3 curves) hold distortion results. Today the sweep data can only say whether an id is within the accepted range, so anyone handling distortion curves differently must know and compare all three ids themselves. Sweep data, and the curve type list itself, should answer directly whether a curve is a distortion curve.

The only question CurveTypes answers about an id at the moment is IsInRange, which compares the target with two exclusive bounds and so accepts 0 to 7. That is a validity check and says nothing about what kind of curve the id stands for. On the instance side, IsFinished looks only at the three stop statuses. The THD family is spread over three separate ids, so code that wants to treat distortion apart from the other sweep curves has to spell out all three comparisons, and forgetting one of them fails silently.

The knowledge of which ids belong together sits best beside the ids, so I put the grouping in CurveTypes as IsThd, taking an int in the same way as IsInRange. SweepData then gets IsThdCurve, which passes its own CurveTypeId along, so a holder of a sweep does not need to unpack the id first. I make it a method rather than a property because IsFinished already sets that form for yes-or-no questions on this class, and because a new public property could probably be picked up by binding or serialization somewhere, which nobody needs here.

For the grouping itself, a range test from the first THD id to the last would be shorter, but it would quietly take in anything later placed between them and would depend on the numbering staying contiguous. A switch that names Thd, Thd2 and Thd3 says exactly what is meant. The documentation comment also gives the numbers 3, 4 and 5, which helps when an id turns up as a bare integer.

Take an id of 4. IsInRange gives true, and it gives true for 0 as well, so the present check cannot tell a distortion curve from another accepted one. With the new question, 4 gives true and 0 gives false. An id of 8 is rejected by IsInRange and also gets false from IsThd through the default branch, as does -1. There is therefore no need to call IsInRange first, and no exception for unknown ids. IsThdCurve depends on the curve type alone: a sweep that is still running with id 4 answers true even while IsFinished is false, because the kind of curve is known before the data is complete. I state that in its comment so nobody reads it as a sign that results are ready.

Nothing existing has to change. The range check and the finished check keep their conditions, and the measurement factory that creates sweep data for the sweep mode goes on constructing it as before. A test should pin true for 3, 4 and 5, and false for the neighbours 2 and 6 as well as for -1 and 8. One more case should set CurveTypeId on a SweepData to a THD id and then to another id, checking that IsThdCurve follows it, which guards the link between the two methods.

@@ -41,6 +41,16 @@
             return IsStatusApplicable(MeasurementStatus.StoppedTermination) ||
                    IsStatusApplicable(MeasurementStatus.StoppedEnd) ||
                    IsStatusApplicable(MeasurementStatus.StoppedUncomfortable);
+        }
+
+        /// <summary>
+        /// Determines if this sweep holds one of the THD curves.
+        /// Only the curve type is considered, the measurement may still be running.
+        /// </summary>
+        /// <returns>True if the curve type is a THD curve type and false otherwise</returns>
+        public bool IsThdCurve()
+        {
+            return CurveTypes.IsThd(CurveTypeId);
         }
 
         /// <summary>
@@ -108,6 +118,25 @@
                 // Exclusive bounds, so the accepted ids are 0 to 7.
                 return target > LowerBound && target < UpperBound;
             }
+
+            /// <summary>
+            /// Determines if target is one of the THD curve types: Thd (3), Thd2 (4) or Thd3 (5)
+            /// </summary>
+            /// <param name="target">An int to check to determine if it is a THD curve type or not</param>
+            /// <returns>True if target is a THD curve type or false otherwise</returns>
+            public static bool IsThd(int target)
+            {
+                // Listed by name, so the answer does not depend on the ids being contiguous.
+                switch (target)
+                {
+                    case Thd:
+                    case Thd2:
+                    case Thd3:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 	}
 }
